The note/tag list cell draws its second row piece by piece at each piece's full measured size, whatever room is left. In a narrow title column the date, child count, icon and tags can run past the cell's right edge. A short row can push the second line below the cell. The layout also ignores the column's cell padding and the cell borders. Content should stay inside the cell. Pieces that do not fit should be cut with an ellipsis or left out, and the style's padding should be honoured. Wide cells should look the same as today.

Today the cell first lets the base text box cell paint the background, selection and borders with an empty formatted value, then draws its own content over that. The title rectangle starts at cellBounds.X and cellBounds.Y + 6 and spans cellBounds.Width. The second row sits one measured line height plus 2 px lower. For a note, that row draws the date, then the child count, then an optional lock or note icon, then the tags. After each piece, r moves right by the piece's width plus 5 px and shrinks by the same amount.

The weakness is in how the pieces are sized. The date and the child count are each drawn in a rectangle of their own measured size, and nothing compares that size with r.Width. The icon is drawn whenever the note is encrypted or has a body, even when r.Width is already zero or negative. The gray note count on a tag row is drawn the same way. Only DrawTag checks the remaining width: it gives up below 20 px and clamps the tag text otherwise. Nothing in Paint limits drawing to cellBounds. As far as I know, the grid does not clip each cell on its own, so any overflow probably lands on the neighbouring column or the next row.

Here is a concrete case. Take a note whose date measures 70 px and whose child count "12" measures 20 px. In a 120 px cell, the date is drawn, r.X moves by 75 and r.Width becomes 45. The count is drawn, r.Width becomes 20, and the icon and its 15 px slot leave 5 px, so DrawTag returns at once. That is acceptable. In a 60 px cell, though, the date is still drawn 70 px wide, so its last 10 px lie beyond the cell. r.Width drops to -15, the count is drawn at X + 75, wholly outside the cell, and the icon follows it further right. Vertically there is a similar problem. The second row starts at Y + 6 + height + 2 regardless of the cell's height. If the row is shorter than two lines plus those gaps, the second line hangs into the row below.

The layout also ignores two things the grid already provides: cellStyle.Padding and the border widths that the base just painted. A column that sets padding expects its text to keep clear of the edges. This cell puts the title flush against cellBounds.X and measures its width from the full cell.

I want two changes that work together. First, the cell should work out one content area and lay everything out relative to it. Second, each piece should consume only the room it actually has. For the content area, I subtract the result of BorderWidths(advancedBorderStyle) from cellBounds. That protected method of DataGridViewCell returns the left, top, right and bottom border widths in X, Y, Width and Height. I also subtract cellStyle.Padding. A small private helper computes this rectangle. If the area has no width or height, Paint returns after the base painting, because there is nothing useful to draw.

Even with correct widths, the vertical overflow and any rounding still need a hard stop. So I save the Graphics state, intersect the clip with the content area, and restore the state afterwards. I considered skipping the second row when it does not fit vertically. However, a partly visible line is what the grid's own text cells show when a row is too short, so clipping matches the rest of the grid. Save and Restore are better than reading graphics.Clip and assigning it back, because the Clip getter hands out a Region that then has to be disposed. Restore also puts back anything else the drawing might touch.

Restore has to run even if drawing throws. Wrapping the whole existing body in a try block would re-indent every line of it. Instead, I split the body out into a private PaintContent method. Paint keeps the base call, the null check and the cast to ListItemData, then computes the area, clips, and calls PaintContent inside a try/finally that restores the state. The cast stays before the area check. That way, a value of the wrong type still throws as the existing comment says, even when the area is empty. The remaining lines keep their indentation and their use of graphics, so the title and row logic reads as before, with cellBounds replaced by the area.

For the pieces, I add a DrawPiece helper. It returns 0 when r.Width is zero or less. Otherwise it measures the text, clamps the width to r.Width, and draws with EndEllipsis. It returns the width it used, and the caller advances r by that width plus 5 px as before. The date, the child count and the tag's note count all go through it.

Today those pieces use the DrawText overload without flags, which centres the text in its rectangle. Because the rectangle is exactly the measured size, centring and left alignment give the same pixels when the text fits. When it does not fit, EndEllipsis with its default top-left alignment shows the start of the text and an ellipsis. That is the behaviour the title and tags already have.

The icon keeps its precedence: the lock wins over the note image, and both stay 3 px lower. I pick the image into a local Image and draw it only when its width fits in r.Width. The 15 px slot is then reserved only for an icon that was really drawn. This also calls HasBody() once instead of twice. Callers see nothing new from this.

Now the two examples under the new lines, assuming default padding and borders. In the 120 px case the content area is probably the same width or a pixel narrower, and the output matches the old output. In the 60 px case, the date is cut to 60 px with an ellipsis and r.Width becomes -5. The count then draws nothing and returns 0, and r.Width becomes -10. The icon check fails and DrawTag returns at its 20 px guard. Nothing is drawn outside the cell.

Callers are unaffected in what they can observe: the designer simply constructs DataGridViewListColumn and stores it in colTitle, and both the column's constructor and its CellTemplate property stay as they are. The only visible differences are that content respects padding and borders and that it is clipped and cut instead of overflowing. I also update the file header to say this. The step comments mention "cell top" and "cell width", so they now refer to the content area. The width-tracking comment also has to say that pieces are cut and that later pieces draw nothing once r is used up. DrawTag itself needs no change, because it already guards and clamps. The comment on its clamping stays true.

A test should render a cell into a bitmap that is wider than cellBounds. With a long date in a narrow cell, every pixel to the right of cellBounds, and below it for a short row, must stay untouched. In a wide cell, the rendering should match the present output when padding is zero. A padded style should move the title right and down by the padding. A tag row and an encrypted note whose icon does not fit are the remaining cases worth pinning.

@@ -3,12 +3,14 @@
  * selection and borders with empty text, and the cell then draws the content over it in two rows.
  * The first row holds the item's title. For a note, the second row runs left to right: last-edit
  * date in gray, child count coloured by level, a lock or note icon, then the tags. For a tag, the
- * second row shows only a gray note count. The column supplies this cell as its template, so every
- * cell in the column paints this way.
+ * second row shows only a gray note count. Everything is laid out inside the cell less its borders
+ * and padding and clipped to that area; pieces that do not fit are cut with an ellipsis or left out.
+ * The column supplies this cell as its template, so every cell in the column paints this way.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Selvetix.TreedNote.WinPc.Entity;
 using Selvetix.TreedNote.WinPc.WinUI.Properties;
 
@@ -64,14 +66,36 @@
             if (value == null)
                 return;
             ListItemData itemData = (ListItemData)value;
+            // Everything is laid out inside the cell less its borders and the style's padding, and
+            // drawing is clipped to that area, so no piece spills into a neighbouring cell or row.
+            Rectangle area = GetDrawArea(cellBounds, cellStyle, advancedBorderStyle);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            GraphicsState state = graphics.Save();
+            graphics.IntersectClip(area);
+            try
+            {
+                PaintContent(graphics, area, itemData, cellStyle);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// 在内容区内绘制标题行和信息行
+        /// </summary>
+        private void PaintContent(Graphics graphics, Rectangle area, ListItemData itemData, DataGridViewCellStyle cellStyle)
+        {
             string title = itemData.DataType == emItemDataType.Note ? itemData.DataNote.Title : itemData.DataTag.Name;
             Font font = cellStyle.Font;
             // Measuring a single character gives the font's line height, which sets the height of
             // both rows.
             Size size = TextRenderer.MeasureText("是", font);
-            // The title row starts 6 px below the cell top and spans the full cell width;
+            // The title row starts 6 px below the top of the content area and spans its full width;
             // EndEllipsis cuts a long title with an ellipsis.
-            Rectangle r = new Rectangle(cellBounds.X, cellBounds.Y + 6, cellBounds.Width, size.Height);
+            Rectangle r = new Rectangle(area.X, area.Y + 6, area.Width, size.Height);
             TextRenderer.DrawText(graphics, title, font, r, cellStyle.ForeColor, TextFormatFlags.EndEllipsis);
 
             // The second row starts one line height plus a 2 px gap below the first.
@@ -80,36 +104,34 @@
             {
                 Note n = itemData.DataNote;
                 string dateStr = DateTimeSys.ToDateStr(n.LastEditTime);
-                // Each piece is drawn in a rectangle of its own measured size, and r then moves
-                // right by that width plus 5 px while shrinking by the same amount, so r always
-                // holds the space left on the row; e.g. a 70 px date in a 200 px cell leaves r.X
-                // += 75 and r.Width = 125.
-                Size dateSize = TextRenderer.MeasureText(dateStr, font);
-                Rectangle dateRec = new Rectangle(r.X, r.Y, dateSize.Width, dateSize.Height);
-                TextRenderer.DrawText(graphics, dateStr, font, dateRec, Color.Gray);
-
-                r.X += dateSize.Width + 5;
-                r.Width -= dateSize.Width + 5;
-                int childSum = n.ChildSum;
-                Size childSumSize = TextRenderer.MeasureText(childSum.ToString(), font);
-                Rectangle childSumRec = new Rectangle(r.X, r.Y, childSumSize.Width, childSumSize.Height);
-                TextRenderer.DrawText(graphics, n.ChildSum.ToString(), font, childSumRec, GetLevelColor(n.Level));
-
-                r.X += childSumSize.Width + 5;
-                r.Width -= childSumSize.Width + 5;
+                // Each piece is drawn at its measured size, cut with an ellipsis when less room is
+                // left, and r then moves right by the drawn width plus 5 px while shrinking by the
+                // same amount, so r always holds the space left on the row; e.g. a 70 px date in a
+                // 200 px content area leaves r.X += 75 and r.Width = 125. Once r is used up the
+                // remaining pieces draw nothing.
+                int dateWidth = DrawPiece(graphics, dateStr, font, r, Color.Gray);
+
+                r.X += dateWidth + 5;
+                r.Width -= dateWidth + 5;
+                int childSumWidth = DrawPiece(graphics, n.ChildSum.ToString(), font, r, GetLevelColor(n.Level));
+
+                r.X += childSumWidth + 5;
+                r.Width -= childSumWidth + 5;
                 // The lock icon takes precedence over the body icon, and both are drawn 3 px lower
-                // to line up with the text.
+                // to line up with the text. An icon is drawn, and its 15 px slot reserved, only
+                // when the space left is at least as wide as the icon.
+                Image icon = null;
                 if (n.IsEncrypt)
                 {
-                    graphics.DrawImage(Resources.lock10, new Point(r.X, r.Y + 3));
+                    icon = Resources.lock10;
                 }
                 else if (n.HasBody())
                 {
-                    graphics.DrawImage(Resources.note10, new Point(r.X, r.Y + 3));
-                }
-                // The 15 px icon slot is reserved only when an icon was actually drawn.
-                if (n.IsEncrypt || n.HasBody())
-                {
+                    icon = Resources.note10;
+                }
+                if (icon != null && icon.Width <= r.Width)
+                {
+                    graphics.DrawImage(icon, new Point(r.X, r.Y + 3));
                     r.X += 15;
                     r.Width -= 15;
                 }
@@ -117,10 +139,7 @@
             }
             else
             {
-                int noteSum = itemData.DataTag.NoteSum;
-                Size noteSumSize = TextRenderer.MeasureText(noteSum.ToString(), font);
-                Rectangle noteSumRec = new Rectangle(r.X, r.Y, noteSumSize.Width, noteSumSize.Height);
-                TextRenderer.DrawText(graphics, itemData.DataTag.NoteSum.ToString(), font, noteSumRec, Color.Gray);
+                DrawPiece(graphics, itemData.DataTag.NoteSum.ToString(), font, r, Color.Gray);
             }
         }
         /// <summary>
@@ -145,6 +164,37 @@
             }
         }
         /// <summary>
+        /// 获取单元格的内容区（去掉边框和内边距）
+        /// </summary>
+        private Rectangle GetDrawArea(Rectangle cellBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // BorderWidths gives the left, top, right and bottom border widths in X, Y, Width
+            // and Height.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            Padding padding = cellStyle.Padding;
+            return new Rectangle(
+                cellBounds.X + borders.X + padding.Left,
+                cellBounds.Y + borders.Y + padding.Top,
+                cellBounds.Width - borders.X - borders.Width - padding.Horizontal,
+                cellBounds.Height - borders.Y - borders.Height - padding.Vertical);
+        }
+        /// <summary>
+        /// 在剩余空间内绘制一段文字，返回实际占用的宽度
+        /// </summary>
+        private int DrawPiece(Graphics g, string text, Font f, Rectangle r, Color color)
+        {
+            // Nothing is drawn once the row has no room left.
+            if (r.Width <= 0)
+            {
+                return 0;
+            }
+            Size textSize = TextRenderer.MeasureText(text, f);
+            int width = Math.Min(textSize.Width, r.Width);
+            Rectangle textRec = new Rectangle(r.X, r.Y, width, textSize.Height);
+            TextRenderer.DrawText(g, text, f, textRec, color, TextFormatFlags.EndEllipsis);
+            return width;
+        }
+        /// <summary>
         /// 绘制标签
         /// </summary>
         private Size DrawTag(Graphics g, Rectangle r, DataGridViewCellStyle cellStyle, Font f, Note note)
